The viewer tests only ever move forward. Down is pressed and checked, Right is pressed before Left, and a click is only made once, on the last item. Going back is never covered: Up to the previous picture, Left pressed near the start of a movie where the 0 ms floor matters, and a second click on an earlier item. A click is also never checked to leave the folder label alone. I want these backward moves covered so a break in them is caught, without loosening any check that exists today.

Today the tests reach backward movement only once. In the movie test, Left is pressed after Right has already moved the time past 9000 ms. The comment there describes Left as subtracting 10000 with a floor at 0, but that floor is never reached, because the time is around 10500 when Left is pressed. The picture test checks Down and the click test checks one click on item 2. Nothing checks that Up shows the file before the current one, or that a click on an earlier item shows it after a later one has been shown.

I add a new Fact for Up. It makes a.PNG, b.PNG and c.PNG, selects the folder, presses Down and checks that b is shown, as the first test already does. Then it presses Up and expects a, with the label still equal to folder. I make three files, not two, so that Down from a lands on b in the middle of the list. That way Up is tested away from the ends of the list. I don't know how Browse handles Up on the first item, and I don't want the test to depend on that. I do not fold this into the existing picture test. That test closes the viewer after b and then expects a from a further Down. Inserting an Up there would change the state that its later assertions rely on.

For the floor, I add a second movie Fact. It uses the same setup as the existing one: CLIP.MP4, Select, the private mediaPlayer read through Field, and a Pump until playback starts. Then it presses Left at once. Since Pump gives up after five seconds, far less than 10000 ms has played when Left arrives. Suppose the player reports 300 ms. Without a floor, Left would ask for -9700. With the floor, it goes to 0. The assertion asks that the player still plays and that Time is at least 0 and below 5000. So a seek that stopped playback, or a time that went negative, fails. I keep the message text in the same "back: " form the existing test uses, so a failure reports the time the same way.

For clicks, I extend the existing click test rather than write a new one, because its setup is exactly what I need. a.PNG is now kept in a variable. After c is shown, I also check that the label is still the folder, the same promise the picture test makes for keys. Then item 2 is deselected and item 0 selected, and a second click must show a. I deselect item 2 explicitly so the test does not depend on whether the list allows more than one selection. If both stayed selected, which item Browse picks would be a question the test should not have to answer.

Raising OnClick by reflection now happens twice. I move it into a small private helper, ClickList, at the end of the class, so both clicks read the same way. I avoid the plain name Click in case UiTest already has a member by that name. The helper makes exactly the call the test made before: the NonPublic instance OnClick on Control, invoked on List with EventArgs.Empty. The first click therefore behaves the same as today.

The comment above the first click still holds. Item 2, c.PNG, is selected before the click is raised. The new comment covers the second click. The movie comment in the older test stays as it is, because that test does not change. The new test carries its own comment about why the floor is reached.

No existing assertion is dropped or weakened. The picture test, the Right-then-Left movie test, the empty-folder test and the SendKeys test keep their lines. The click test keeps its check that c is shown and gains two more assertions. Besides keeping a.PNG in a variable and selecting item 0 for a second click, the only other change in it is that the reflection call now goes through the helper. Apart from the new ClickList, everything the new lines call already appears in the file: Make, Select, Key, Shown, Label, List, Viewer, Field and Pump. The new code uses the same Keys values and the same MediaPlayer members, IsPlaying and Time.

What these cases pin down is this. Up from b shows a and leaves the label on the folder. Left within the first seconds of a movie keeps it playing at a time of 0 or more. A click on an earlier item after a later one shows the earlier file. The first click does not move the label.

@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void UpShowsThePreviousFile()
+        {
+            string a = Make("a.PNG");
+            string b = Make("b.PNG");
+            Make("c.PNG");
+            Select(folder);
+            Key(Keys.Down);
+            Assert.Equal(b, Shown);
+            // Up walks back the way Down came, and the label stays on the folder.
+            Key(Keys.Up);
+            Assert.Equal(a, Shown);
+            Assert.Equal(folder, Label);
+        }
+
+        [Fact]
         public void AMoviePlaysAndRightAndLeftSeekIt()
         {
             Make("CLIP.MP4");
@@ -51,18 +66,36 @@
         }
 
         [Fact]
+        public void LeftAtTheStartOfAMovieStopsAtZero()
+        {
+            Make("CLIP.MP4");
+            Select(folder);
+            var player = (MediaPlayer)Field(Viewer, "mediaPlayer");
+            Assert.True(Pump(() => player.IsPlaying && player.Time >= 0));
+            // Far less than 10000 ms has played, so Left's floor at 0 holds the time there rather
+            // than going below it, and the movie keeps playing.
+            Key(Keys.Left);
+            Assert.True(Pump(() => player.IsPlaying && player.Time >= 0 && player.Time < 5000), "back: " + player.Time);
+        }
+
+        [Fact]
         public void AClickOnAListItemShowsThatFile()
         {
-            Make("a.PNG");
+            string a = Make("a.PNG");
             Make("b.PNG");
             string c = Make("c.PNG");
             Select(folder);
             // A click shows the selected item, so item 2, c.PNG, is selected before OnClick is
             // raised.
             List.Items[2].Selected = true;
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(List, new object[] { EventArgs.Empty });
+            ClickList();
             Assert.Equal(c, Shown);
+            Assert.Equal(folder, Label);
+            // A later click on an earlier item goes back to it.
+            List.Items[2].Selected = false;
+            List.Items[0].Selected = true;
+            ClickList();
+            Assert.Equal(a, Shown);
         }
 
         [Fact]
@@ -100,5 +133,12 @@
             SendKeys.Send("{DOWN}");
             Assert.True(Pump(() => Shown == b));
         }
+
+        // Raises the list's protected OnClick, as a mouse click on the selected item would.
+        private void ClickList()
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(List, new object[] { EventArgs.Empty });
+        }
     }
 }
